Orientation events follow the raw accelerometer reading, so every shake, tap or hand tremor shows up as a jump in the angle although the device has not been turned. Anything steered by tilt jitters. Let callers ask for a steadier orientation through a `SmoothingTime` property, given in seconds, and make the result feel the same at every sensitivity. Negative, NaN or infinite values should be refused with an `ArgumentOutOfRangeException`. The default of zero must keep today's angles exactly, and the raw sensor event must keep carrying unfiltered values whatever is set.

The handler computes each angle axis from the reading that has just arrived: the value is divided by `SensorManager.GravityEarth` and multiplied by π/2. That treats the reading as if it were gravity alone. An accelerometer reports gravity plus whatever acceleration the hand adds, so a tap on the case and a real tilt look identical to this arithmetic, and both go straight into `pAngle`.

Nothing in that calculation remembers an earlier reading, which is the cause of the jitter. Gravity changes direction only as fast as the device is turned, while shakes and tremor swing back and forth around it. Some memory across readings is needed to tell them apart, so I want a running estimate of gravity per axis, with the angle derived from that estimate instead of from the latest sample.

The simplest version would blend each reading in with a fixed weight, say one tenth per event. I reject that because of `ChangeSensitivity`, which registers the listener again at a different delay. A fixed weight per event means the filter settles faster when events come faster, so changing the sensitivity would silently change how heavy the smoothing feels. The setting has to be expressed in time, not in samples.

The event already supplies what is needed, since `e.Timestamp` is in nanoseconds. With elapsed time dt and a time constant T, the weight of the new reading is 1 - exp(-dt / T). This form composes properly: at T = 0.2 s, one step of 0.06 s has a weight of about 0.259, and three steps of 0.02 s toward the same reading also cover about 0.259 of the distance. The shorter approximation dt / (T + dt) lacks that property, and one exponential per event is a negligible cost.

Take a device lying flat with X at 0 and a single jolt that reads 4.9033, half of standard gravity. Today X jumps to about 0.785, and if the next reading is 0 it drops straight back to 0. With `SmoothingTime` at 0.2 and events 0.02 s apart, the weight is about 0.095, so the estimate moves to about 0.467 and X becomes about 0.075. The following zero reading brings X to about 0.068, and it fades from there.

A genuine tilt still gets through. If X goes from 0 to 4.9033 and stays there, the same setting reaches about 0.50 after 0.2 s and about 0.75 after 0.6 s, closing in on 0.785. That delay is the price of the steadiness and depends on what the caller is building, so the caller should choose it. I do not want to pick a constant on everyone's behalf.

That is also why zero is the default. `MotionManager` constructs this class, subscribes to both events, and calls `ChangeSensitivity` and `StartUpdate`; it knows nothing about smoothing and should keep getting the angles it gets now. At zero the weight is exactly 1, and I assign the reading directly in that case instead of adding a difference, because adding a difference can round. Keeping the estimate as `float` matters for the same reason: the division by `GravityEarth` stays a division of two floats, as it is today.

Two situations have no usable elapsed time. The first reading has no predecessor, so it is taken whole; blending it with an estimate of zero would make the angle creep up from flat every time a manager is built. A timestamp earlier than the previous one makes the interval negative, which would produce a negative weight and push the estimate away from the reading. I treat that as a fresh start too. Two events with the same timestamp give a weight of 0, and the estimate simply holds.

Long gaps take care of themselves. If readings stop for several seconds and T is a fraction of a second, the exponential is practically zero and the next reading is taken almost whole. So `ChangeSensitivity` needs no reset between unregistering and registering again: a short gap continues smoothly and a long one catches up at once. I want a comment there saying so, because a reader could otherwise take the missing reset for an oversight.

The estimate is also maintained while smoothing is off, where it equals the latest reading. Turning smoothing on in the middle of a session therefore starts from where the device is, not from a stale value. Changing the constant from one positive value to another keeps the estimate and only alters how quickly it moves afterwards, so the setter has nothing to do beyond checking and storing the number.

The check itself is worthwhile because bad values would fail quietly. An infinite constant gives a weight of 0 for any finite interval, so the angle would freeze after the first reading. NaN would spread into the estimate and stay there, and a negative constant has no meaning. All three should be refused in the setter, where the mistake is made, with `ArgumentOutOfRangeException`; `System` is already imported.

The raw event must stay raw. `HWSensorChanged` receives `e.Timestamp` and `e.Values` directly, and a consumer looking for shakes needs precisely the motion that smoothing hides. The estimate therefore lives in its own array and never writes to the event. The order stays as it is too: the estimate and the angle are updated first, then the raw event goes out. The scaling to π/2 per g is unchanged, so a steady reading settles on the same angle as before, and sustained acceleration above one g can still carry an axis beyond π/2.

On threading, the listener is registered without a handler, so readings probably arrive on the main thread, and the estimate is only touched from there. Setting `SmoothingTime` from another thread would at worst affect the weight of a reading around that moment. I do not think that justifies a lock in a handler that can run at the fastest sensor rate.

Tests should pin down four things: at zero, the angle equals the old formula exactly for a varied sequence; with a positive constant, the first reading is taken whole and a later jolt is reduced by the expected factor; the same tilt sampled at two different rates reaches the same angle at the same time, within float tolerance; and a timestamp that goes backwards restarts from the new reading. A check that `HWSensorChanged` still delivers the untouched values while smoothing is on completes the set. `SensorEvent` is awkward to construct outside a device, so these probably have to run as device tests.

@@ -1,9 +1,11 @@
 /*
  * Turns accelerometer readings into a GAngle and raises them as events. The constructor maps the
  * sensitivity to a SensorDelay and only then registers with the system SensorManager, so readings
- * start at construction. Each accelerometer event with at least three values rewrites the shared
- * GAngle, raises HWSensorChanged with the raw values, then HWOrientationChanged with the angle;
- * ChangeSensitivity re-registers at the new delay.
+ * start at construction. Each accelerometer event with at least three values updates a per-axis
+ * gravity estimate, rewrites the shared GAngle from it, raises HWSensorChanged with the raw values,
+ * then HWOrientationChanged with the angle; ChangeSensitivity re-registers at the new delay.
+ * SmoothingTime sets how slowly the gravity estimate follows the readings; at its default of zero
+ * the estimate is simply the latest reading.
  */
 using System;
 using com.zalvono.hardware;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Accelerometer listener. It registers with the sensor manager as soon as it is built and
-    /// unregisters when it is disposed.
+    /// unregisters when it is disposed. The orientation can be steadied against shakes with
+    /// SmoothingTime; the raw sensor event is never smoothed.
     /// </summary>
     public class EMotionManager : Java.Lang.Object, ISensorEventListener
     {
@@ -43,6 +46,27 @@
         }
 
         private SensorDelay pDelay = SensorDelay.Normal;
+
+        private double pSmoothingTime = 0.0d;
+
+        /// <summary>
+        /// Time constant, in seconds, of the smoothing applied to the orientation. After a sudden
+        /// tilt the angle covers about 63% of the way in this time and about 95% in three times
+        /// as long, at any sensitivity. Zero, the default, turns smoothing off.
+        /// </summary>
+        public double SmoothingTime
+        {
+            get { return this.pSmoothingTime; }
+            set
+            {
+                // An infinite time would freeze the angle and NaN would spread into it for good.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0d)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SmoothingTime must be zero or a positive number of seconds.");
+                }
+                this.pSmoothingTime = value;
+            }
+        }
 
         public EMotionManager(EnumMotionSensitivity sensitivity)
         {
@@ -56,6 +80,21 @@
         Android.Hardware.SensorManager mSensorManager;
         Android.Hardware.Sensor mSensor;
 
+        /// <summary>
+        /// Sensor event timestamps are in nanoseconds, SmoothingTime is in seconds.
+        /// </summary>
+        private const double NanosecondsPerSecond = 1000000000.0d;
+
+        /// <summary>
+        /// Estimated gravity on X, Y and Z in m/s2. Kept as float, like the readings, so that
+        /// without smoothing the angle is computed from exactly the value the sensor gave.
+        /// </summary>
+        private readonly float[] pGravity = new float[3];
+
+        // Timestamp of the reading last taken into pGravity; meaningless until pHasGravity is set.
+        private long pGravityTimestamp;
+        private bool pHasGravity;
+
         private void InitMotionManager()
         {
             mSensorManager = (Android.Hardware.SensorManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.SensorService);
@@ -91,7 +130,8 @@
         {
             SetSensitivity(sensitivity);
             // Removes the registration made at the old delay, then registers again with the pDelay
-            // just set.
+            // just set. The gravity estimate is kept on purpose: readings are weighted by the time
+            // between them, so neither the new rate nor the gap in between calls for a restart.
             mSensorManager.UnregisterListener(this);
             mSensorManager.RegisterListener(this, mSensor, pDelay);
         }
@@ -116,6 +156,43 @@
 
         }
 
+        /// <summary>
+        /// Returns how much of a new reading goes into the gravity estimate, from 0 (none) to
+        /// 1 (the reading replaces the estimate).
+        /// </summary>
+        private double GetReadingWeight(long timestamp)
+        {
+            // The first reading has nothing to blend with, and a timestamp that runs backwards
+            // gives no usable interval; both start the estimate afresh.
+            if (!pHasGravity || pSmoothingTime <= 0.0d || timestamp < pGravityTimestamp)
+            {
+                return 1.0d;
+            }
+
+            double elapsed = (timestamp - pGravityTimestamp) / NanosecondsPerSecond;
+            return 1.0d - Math.Exp(-elapsed / pSmoothingTime);
+        }
+
+        private void UpdateGravity(SensorEvent e)
+        {
+            double weight = GetReadingWeight(e.Timestamp);
+            for (int i = 0; i < pGravity.Length; i++)
+            {
+                float reading = e.Values[i];
+                if (weight >= 1.0d)
+                {
+                    // Assigned directly, because adding the difference could round.
+                    pGravity[i] = reading;
+                }
+                else
+                {
+                    pGravity[i] += (float)(weight * (reading - pGravity[i]));
+                }
+            }
+            pGravityTimestamp = e.Timestamp;
+            pHasGravity = true;
+        }
+
         public void OnSensorChanged(SensorEvent e)
         {
             if (e.Sensor.Type == SensorType.Accelerometer)
@@ -127,17 +204,19 @@
                     return;
                 }
 
-                // Each axis is divided by standard gravity and scaled so one g maps to π/2: a
-                // reading of 9.80665 gives about 1.571, 0 gives 0, and -4.9 gives about -0.785;
-                // the scale is linear, so readings above one g exceed π/2.
-                pAngle.X = (e.Values[0] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
-                pAngle.Y = (e.Values[1] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
-                pAngle.Z = (e.Values[2] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
+                UpdateGravity(e);
+
+                // Each axis of the estimate is divided by standard gravity and scaled so one g
+                // maps to π/2: 9.80665 gives about 1.571, 0 gives 0, and -4.9 gives about -0.785;
+                // the scale is linear, so an estimate above one g exceeds π/2.
+                pAngle.X = (pGravity[0] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
+                pAngle.Y = (pGravity[1] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
+                pAngle.Z = (pGravity[2] / SensorManager.GravityEarth) * (Math.PI / 2.0d);
             
                 if (this.HWSensorChanged != null)
                 {
-                    // Raw values and the event timestamp go out unchanged, before the orientation
-                    // event.
+                    // Raw values and the event timestamp go out unchanged, whatever SmoothingTime
+                    // is, before the orientation event.
                     this.HWSensorChanged(this, e.Timestamp, e.Values);
                 }
 
